After a spin stops and the prize is paid, the wheel stays enlarged in the middle of the screen for a fixed six seconds before it goes back to its corner. The player cannot dismiss it sooner, and the wait cannot be tuned per scene. A tap on the wheel once the prize is shown should send it back to its corner right away. Taps made while it is still spinning must not count. The waiting time should also be settable in the inspector, keeping six seconds as the default.

Today the end of a spin works like this. StopSpin plays the finish sound, clears Spinning, pays the lit piece through CheckPrice and sets Finished. From then on the Finished branch of FixedUpdate adds Time.deltaTime to BackTim. Once `BackTim>6` holds, it zeroes BackTim, clears Finished and calls ReturnToPos. The only way out of the enlarged state is that literal 6. Nothing in the branch looks at input, so the player sits through the full wait even after reading the prize. The header comment says the same thing: six seconds later ReturnToPos puts the wheel back.

Input is already captured in a reusable way. Update sets Tapped on a mouse press, and the AllowSpin branch consumes it. That branch raycasts from the UICamera at the current mouse position and starts a spin if the hit object is named WheelOfFortune, then clears Tapped. The same test is what I want after a spin: did the pending tap land on the wheel? So I will lift that check into one private method. It returns false at once when no tap is pending, clears Tapped, and otherwise raycasts and compares the hit name. The AllowSpin branch keeps its meaning: a press on the wheel sets AllowSpin false and calls StartSpin, and any press, hit or miss, is consumed in that step. The Finished branch can then use the same method as a second way out.

I prefer the shared helper over copying the camera lookup and raycast into the Finished branch. The alternative would be a second block that must stay in step with the first, and this method already repeats its star blinking three times. The one behavioural difference in the AllowSpin branch is that GameObject.Find("UICamera") now runs only when a tap is pending, not on every fixed step. The outcome of a tap is unchanged, because the old code also raycast at the current mouse position and only acted when Tapped was set.

There is a trap with stale taps. While Spinning is true, AllowSpin is already false, so nothing consumes Tapped. A press in the middle of the spin leaves Tapped set. If the Finished branch simply checked it, the wheel would vanish on the very first step after the prize, before the player could see the lit piece. So StopSpin clears Tapped. Only a press made after the spin has stopped can dismiss the wheel. StopSpin runs inside the Spinning branch of the same FixedUpdate call that sets Finished, so the earliest check of the new condition is the following step, with a fresh Tapped.

The time limit becomes a public float, ReturnDelay, defaulting to 6f, and the condition reads `BackTim>ReturnDelay`. With the default this compares exactly as the old literal did. The dismissal is guarded by a public bool, TapToDismiss, defaulting to true. A scene that wants the old forced wait can switch it off without touching code. The combined condition is `BackTim>ReturnDelay || (TapToDismiss && TapHitsWheel ())`. Short-circuiting means a tap is not consumed in the step where the timer alone ends the wait. That is harmless, because nothing else reads Tapped until a new spin is unlocked, which happens only in Start.

An early return takes the same path as the timed one: BackTim back to 0, Finished cleared, ReturnToPos called. The prize was already paid in StopSpin, so dismissing cannot skip or repeat a payout. Right after ReturnToPos the shared star blink in the Finished branch still runs for that step. ReturnToPos has just switched all three stars off, and no blink branch fires when all are off, exactly as at the end of a timed wait.

Two examples with the default 0.02 s fixed step. First, a spin stops and the player taps the centred wheel two seconds later. Under the present lines the tap is ignored, and the wheel stays until BackTim passes 6, roughly 300 steps after the stop. Under the new lines the next fixed step sees Tapped, the raycast hits WheelOfFortune, and the wheel returns to its corner about four seconds sooner. Second, the player taps once mid-spin and then waits. Under the present lines nothing happens with that tap. Under the new lines StopSpin throws it away, and the wheel returns after ReturnDelay, six seconds, just as it does now.

A tap that misses the wheel during the wait, or hits another collider, clears Tapped and leaves the wheel centred. That matches the spin start, which also swallows a miss. Because the raycast uses the live mouse position rather than where the press happened, a touch that moves between press and fixed step could miss. That limitation already applies to starting a spin and is documented in the moved comment.

The public names other code relies on stay put. AllowSpin still starts false and is set by the daily or star check in Start. Stars_1 to Stars_3 remain assignable fields, so a setup that adds the component and wires the stars keeps compiling. The two new fields are additions with defaults, so a component added at runtime gets the six-second wait and tap dismissal with no extra setup. I also update the header comment so it no longer claims a fixed six seconds.

A test should pin down several things. With Finished set and no tap, the wheel is still centred just before ReturnDelay and back in its corner just after. A tap on WheelOfFortune after StopSpin triggers ReturnToPos on the next fixed step. A tap set during Spinning does not dismiss the wheel once the spin stops. With TapToDismiss off, a tap on the wheel has no effect and only the timer returns it.

@@ -4,7 +4,8 @@
  * Update only records mouse presses; FixedUpdate consumes them and raycasts for the object named
  * WheelOfFortune to begin a spin. While spinning, the wheel sits enlarged at the screen centre,
  * the lit piece advances at a pace set by a shrinking speed, and StopSpin then pays the lit
- * piece's prize. Six seconds later ReturnToPos puts the wheel back in its corner.
+ * piece's prize. After ReturnDelay seconds, six by default, or sooner when TapToDismiss is set
+ * and the player taps the wheel, ReturnToPos puts the wheel back in its corner.
  */
 using UnityEngine;
 
@@ -70,6 +71,18 @@
 
 	private bool Finished = false;
 	private float BackTim = 0f;
+
+	/// <summary>
+	/// Seconds the enlarged wheel stays at the screen centre after a spin stops before
+	/// ReturnToPos sends it back to its corner.
+	/// </summary>
+	public float ReturnDelay = 6f;
+
+	/// <summary>
+	/// When set, a tap on the wheel after the prize is paid sends it back to its corner at once
+	/// instead of waiting for ReturnDelay.
+	/// </summary>
+	public bool TapToDismiss = true;
 
 	// A tap is caught in Update, since a rendered frame may run no fixed step, and used by the next
 	// fixed step.
@@ -168,7 +181,26 @@
 		Spinning = false;
 		CheckPrice();
 
+		// Taps made while the wheel was spinning are dropped, so only a fresh tap can dismiss it.
+		Tapped = false;
 		Finished = true;
+	}
+
+	/// <summary>
+	/// Consumes a pending tap and reports whether it landed on the object named WheelOfFortune.
+	/// </summary>
+	bool TapHitsWheel()
+	{
+		if (!Tapped)
+			return false;
+		// Cleared on each check so that one press starts at most one spin or dismissal.
+		Tapped = false;
+
+		Camera ourCamera = GameObject.Find("UICamera").camera;
+		RaycastHit hit;
+		// The ray follows the current mouse position, not where the press happened.
+		Ray ray = ourCamera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast (ray, out hit) && hit.transform.name == "WheelOfFortune";
 	}
 
 	void FixedUpdate () 
@@ -178,7 +210,8 @@
 			// Inside FixedUpdate, Time.deltaTime gives the fixed step length, so these timers
 			// count real seconds.
 			BackTim += Time.deltaTime;
-			if(BackTim>6)
+			// A tap on the enlarged wheel ends the wait early; the prize is already paid.
+			if(BackTim>ReturnDelay || (TapToDismiss && TapHitsWheel ()))
 			{
 				BackTim = 0;
 				Finished = false;
@@ -212,21 +245,11 @@
 
 		if (AllowSpin) 
 		{
-			Camera ourCamera = GameObject.Find("UICamera").camera;				
-			RaycastHit hit;		
-			Ray ray = ourCamera.ScreenPointToRay(Input.mousePosition);
-
-			// The ray follows the current mouse position, not where the press happened.
-			if (Tapped && Physics.Raycast (ray, out hit)) 
-			{
-				if (hit.transform.name == "WheelOfFortune") 
-				{
-					AllowSpin = false;
-					StartSpin();
-				}
-			}
-			// Cleared after each check so that one press starts at most one spin.
-			Tapped = false;
+			if (TapHitsWheel ()) 
+			{
+				AllowSpin = false;
+				StartSpin();
+			}
 
 
 			StarTimer += Time.deltaTime;
